Plugins can add game modes but can never take them back. When a plugin unloads or turns its mode off, the mode stays in the list. It is still offered in the menu and still advertised to peers, and the host can keep starting it as though nothing changed. Plugins need a supported way to withdraw a mode they registered. After that, the menu selection should fall back to Classic. A mode that was active should report as not installed until it is registered again. Classic must stay impossible to remove.

The registry is append-only today. `Add` puts a definition into both `Definitions` and `Ordered`, and `Register` is the only public entry point that calls it. Nothing ever takes an entry out of either collection. A plugin that unloads or disables its mode therefore leaves a definition behind. That definition no longer has any code behind it, yet the process still treats it as a fully installed mode.

The consequences go beyond a stale menu entry. `Modes` feeds the network layer's hello, which reads ids and `NetworkVersion` straight from `GameModeApi.Modes`, so the process keeps advertising a mode it can no longer play. `SelectedModeId` can keep naming that mode. The server-side startup hook calls `Activate(SelectedModeId)`, so a host would activate it, and `CanStart` would return true because `Definitions.ContainsKey(ActiveModeId)` still holds. The checks that exist for a mode that is not installed never fire, because the registry never learns that the mode is gone.

I want a public `Unregister` that takes a mode id and returns whether something was removed. A plugin knows its own ids, and lookups in this class are all by exact ordinal id, so the id is the natural key. The other option is to take the definition instance and compare references. That would stop one plugin from pulling another's mode, but it forces callers to keep the instance around, and it does not match `TryGet` or `Select`, which both work on ids. Returning false for an unknown id is friendlier than throwing. A plugin's teardown path can then call it unconditionally, even if registration failed or already happened to be undone.

Classic gets the same protection as in `Register`. Removing it throws `InvalidOperationException` with a message that parallels "cannot be replaced". This keeps the header's promise that Classic is always index 0 in `Modes`. Other code relies on that: the network layer's Classic shortcut goes through `IsActive(ClassicModeId)`, and `SelectClassic` assumes the id is registered.

The removal itself goes into a private `Remove` helper next to `Add`. It uses `Definitions.Remove(modeId, out var definition)` and then `Ordered.Remove(definition)`. Removing from the dictionary first tells me whether the id existed and gives me the exact object to drop from the list. `List.Remove` uses reference equality here because `GameModeDefinition` does not override `Equals`, so it removes that one entry and no other. This mirrors how `Add` updates both collections together: the two always hold the same set, and `Ordered` never keeps an entry that lookups no longer find. `TryAdd` already exists in this file, so the out-overload of `Dictionary.Remove` is available on the same framework.

Selection needs a rule. If the withdrawn mode is the selected one, `SelectedModeId` falls back to `ClassicModeId`. The alternative is to leave the stale selection and let the UI sort it out. But `Select` already refuses unregistered ids, and the host activates its selection as is, so an unregistered selection would break an invariant the class otherwise enforces. Classic is the only mode guaranteed to exist, so it is the only safe fallback.

Active state needs more care. I deliberately leave `ActiveModeId` where it is. In a client session the active id came from the server's reply. Silently switching to Classic would hide a real mismatch between this player and the host. Instead, `_blockedReason ??= NotInstalledReason(modeId)` blocks starting with the same message `Activate` gives an unknown id. The `??=` keeps an explicit reason such as a rejection, which matches the rule `Register` already follows when it clears only the not-installed message. With this, re-registering the mode later goes through the existing branch in `Register`: the ids match, the reason equals `NotInstalledReason`, the block clears, and `ActiveModeChanged` fires. Withdraw followed by re-register therefore round-trips with no new code on the register side.

When the active mode goes, managed readiness also resets to false. The definition that justified readiness no longer exists, and `Activate` already treats readiness as something each activation has to earn again. After that, `ActiveModeChanged` fires whether or not the reason text changed. `ActiveMode` now returns null, where a moment ago it returned a definition, and that counts as a change in the active mode. Listeners must tolerate a null `ActiveMode`. The network layer's `IsManagedMode` already uses `?.` on it, so that listener is safe. Finally `GameModeUi.Refresh()` runs, as it does after every other state change in this class.

Here is a concrete case. Suppose a plugin registered "Arena", the host selected it, and `Activate("Arena")` left `_blockedReason` null. Today, once the plugin is gone, `CanStart` returns true with an empty reason, and `Modes` still has two entries. With the new method, `Unregister("Arena")` returns true and `Modes` shrinks to Classic alone. `SelectedModeId` becomes `ClassicModeId`. `_blockedReason` becomes "Required game mode 'Arena' is not installed.", so `CanStart` returns false with that text. `IsActive("Arena")` returns false because `Get(ActiveModeId)` is now null. A second `Unregister("Arena")` returns false and changes nothing.

Now suppose the host had rejected this client, so `Activate("Arena", "Version mismatch")` left that explicit reason in place. After `Unregister("Arena")` the reason is still "Version mismatch", because `??=` does not overwrite it. A later `Register` of "Arena" does not clear it either, because it is not the not-installed text. That is the behaviour `Register` already documents.

Some comments become false and need fixing. The header only talks about adding modes. The `Ordered` summary implies the set only grows. The `ReadOnlyModes` summary only mentions modes registered later. It should also warn that indices shift down after a removal, since the hello builder indexes `Modes[i]` in a loop, and callers should not hold an index across `Unregister`. The `ActiveMode` summary names `Activate` with an unknown id as the only way to get null, and now withdrawing the active mode is a second way. The `Register` comment should say its not-installed clearing also covers re-registration after a withdrawal. The `IsActive` remark should mention withdrawn modes.

Removing a mode and registering it again appends it to the end of `Ordered`, so its position in `Modes` can change. I am fine with that and note it in the `Ordered` summary. Registration order has never been a stable identifier, and peers match by id and version.

`Validate` is the in-process self-check the plugin runs at startup. I extend it to cover the parts of removal that have no side effects. It checks that `Unregister(ClassicModeId)` throws `InvalidOperationException` and that `Unregister` of an id nobody registered returns false. It also checks that the registry count and the Classic entry at index 0 are unchanged afterwards. The Classic guard throws before `Remove` runs, and an unknown id returns before anything is touched, so neither call fires events or refreshes the UI during startup. I avoid registering and removing a throwaway mode there, because that would refresh the UI at plugin load.

Unit tests should pin down several things. `Unregister` of a registered mode returns true, and the mode disappears from both `Modes` and `TryGet`. A second call returns false. Removing Classic throws and leaves `Modes[0]` as Classic. Withdrawing the selected mode resets the selection to Classic. Withdrawing the active mode makes `CanStart` report the not-installed message, sets `IsManagedStartupReady` to false and raises `ActiveModeChanged`, while an explicit block reason survives the withdrawal. Registering the same id again clears the not-installed block.

@@ -1,7 +1,10 @@
 /*
  * Keeps the registry of game modes and the process-wide mode state: the registration order, the
  * selected mode, the active mode and any reason that blocks starting. The static constructor
- * registers Classic first, so Classic is always index 0 in Modes. Plugins add modes with Register.
+ * registers Classic first, so Classic is always index 0 in Modes. Plugins add modes with Register
+ * and withdraw them with Unregister, for example when they unload. Classic can be neither
+ * replaced nor removed. Withdrawing the selected mode falls back to Classic, and withdrawing the
+ * active mode blocks starting until the mode is registered again.
  * The menu sets SelectedModeId through Select. The network layer calls Activate, either with the
  * host's selection or with the mode named in the server's reply. CanStart then reads the blocked
  * reason. ActiveModeChanged and ManagedStartupReady tell listeners when the active mode or managed
@@ -44,13 +47,16 @@
         private static string? _blockedReason;
         /// <summary>
         /// Holds modes in registration order for the public Modes view and the hello message.
-        /// Definitions holds the same objects for lookup by exact id.
+        /// Definitions holds the same objects for lookup by exact id. Unregister removes a mode from
+        /// both, so the two always hold the same set. A mode registered again after removal goes to
+        /// the end of the order.
         /// </summary>
         private static readonly List<GameModeDefinition> Ordered = new();
         private static readonly Dictionary<string, GameModeDefinition> Definitions = new(StringComparer.Ordinal);
         /// <summary>
-        /// This is a live view of Ordered, so modes registered later show up through Modes without
-        /// reallocation.
+        /// This is a live view of Ordered, so modes registered later show up through Modes, and
+        /// modes unregistered later disappear from it, without reallocation. Later entries shift
+        /// down after a removal, so callers must not hold an index across a call to Unregister.
         /// </summary>
         private static readonly System.Collections.ObjectModel.ReadOnlyCollection<GameModeDefinition> ReadOnlyModes = Ordered.AsReadOnly();
 
@@ -63,7 +69,8 @@
         public static string ActiveModeId { get; private set; } = ClassicModeId;
         /// <summary>
         /// Returns null despite the null-forgiving operator when the active id names an
-        /// unregistered mode, which happens after Activate with an unknown id.
+        /// unregistered mode, which happens after Activate with an unknown id or after Unregister
+        /// withdraws the active mode.
         /// </summary>
         public static GameModeDefinition ActiveMode => Get(ActiveModeId)!;
         public static bool IsManagedStartupReady { get; private set; }
@@ -75,15 +82,44 @@
             if (definition == null) throw new ArgumentNullException(nameof(definition));
             if (definition.Id == ClassicModeId) throw new InvalidOperationException("The built-in Classic mode cannot be replaced.");
             Add(definition);
-            // If the host's mode was activated before this plugin registered it, registering it
-            // clears the "not installed" block. An explicit reason, such as a rejection, stays.
+            // If the host's mode was activated before this plugin registered it, or the plugin
+            // withdrew it and registers it again, registering it clears the "not installed" block.
+            // An explicit reason, such as a rejection, stays.
             if (ActiveModeId == definition.Id) { if (_blockedReason == NotInstalledReason(definition.Id)) _blockedReason = null; ActiveModeChanged?.Invoke(); }
             GameModeUi.Refresh();
         }
 
         /// <summary>
+        /// Withdraws a mode that a plugin registered earlier, for example when the plugin unloads.
+        /// Returns false when no mode with this exact id is registered. Classic cannot be removed.
+        /// If the mode was selected, the selection falls back to Classic, so a host never activates
+        /// a mode it no longer has. If the mode was active, the active id stays so the mismatch is
+        /// still reported. Starting is blocked with the not-installed message unless an explicit
+        /// reason is already set, managed readiness is reset and ActiveModeChanged fires.
+        /// </summary>
+        public static bool Unregister(string modeId)
+        {
+            if (modeId == null) throw new ArgumentNullException(nameof(modeId));
+            if (modeId == ClassicModeId) throw new InvalidOperationException("The built-in Classic mode cannot be removed.");
+            if (!Remove(modeId)) return false;
+            // Selection must always name a registered mode, because the host activates it as is.
+            if (SelectedModeId == modeId) SelectedModeId = ClassicModeId;
+            if (ActiveModeId == modeId)
+            {
+                // Mirrors Register: only an empty reason becomes the not-installed message, so an
+                // explicit reason such as a rejection stays in place.
+                _blockedReason ??= NotInstalledReason(modeId);
+                // The definition that readiness was earned for no longer exists.
+                IsManagedStartupReady = false;
+                ActiveModeChanged?.Invoke();
+            }
+            GameModeUi.Refresh();
+            return true;
+        }
+
+        /// <summary>
         /// Returns false for an unregistered active mode even when the ids match, so a blocked,
-        /// not-installed mode never counts as active.
+        /// not-installed or withdrawn mode never counts as active.
         /// </summary>
         public static bool IsActive(string modeId) => Get(ActiveModeId) != null && string.Equals(ActiveModeId, modeId, StringComparison.Ordinal);
         public static bool TryGet(string modeId, out GameModeDefinition? definition) => Definitions.TryGetValue(modeId, out definition);
@@ -134,7 +170,8 @@
 
         /// <summary>
         /// Self-check that the constructor stores the startup policy it was given, both the default
-        /// Native and an explicit Managed.
+        /// Native and an explicit Managed. It also checks that Unregister refuses Classic and
+        /// returns false for an id that was never registered, leaving the registry untouched.
         /// </summary>
         internal static void Validate()
         {
@@ -142,6 +179,13 @@
             var managed = new GameModeDefinition("test.managed", "Managed", startupPolicy: GameModeStartupPolicy.Managed);
             if (native.StartupPolicy != GameModeStartupPolicy.Native || managed.StartupPolicy != GameModeStartupPolicy.Managed)
                 throw new InvalidOperationException("Game mode startup policy validation failed.");
+            // Neither call reaches Remove, so no events fire and the UI is not refreshed.
+            int count = Ordered.Count;
+            bool classicRefused = false;
+            try { Unregister(ClassicModeId); }
+            catch (InvalidOperationException) { classicRefused = true; }
+            if (!classicRefused || Unregister("test.unregistered") || Ordered.Count != count || Ordered[0].Id != ClassicModeId)
+                throw new InvalidOperationException("Game mode removal validation failed.");
         }
 
         private static void Add(GameModeDefinition definition)
@@ -151,5 +195,14 @@
             if (!Definitions.TryAdd(definition.Id, definition)) throw new InvalidOperationException($"Game mode '{definition.Id}' is already registered.");
             Ordered.Add(definition);
         }
+
+        private static bool Remove(string modeId)
+        {
+            // The dictionary goes first so the list drops exactly the object that was registered,
+            // and Ordered never keeps an entry that lookups by id no longer find.
+            if (!Definitions.Remove(modeId, out var definition)) return false;
+            Ordered.Remove(definition);
+            return true;
+        }
     }
 }
